When a saved game was mid-upgrade and that upgrade no longer exists on the structure, loading treats an older, already finished upgrade as the one in progress. Cancelling could then take away something the player already owns. Finished upgrades should stay finished after loading.

On load, each saved upgrade id goes through ApplyUpgradeDuringLoadState, which applies the matching component or, when none matches, prints an error and carries on. AssignUpgradeWorkerDuringLoadState then takes the last entry of m_upgrades as the one being built. That entry is the last upgrade that was found, which is not always the last one saved. Its summary promises the last one saved, so the two drift apart as soon as the final id fails to resolve.

Take a save holding "a" then "b", where "b" was being built and has since been renamed on the prefab. Today "a" is applied, "b" only prints the error, m_upgrades holds just "a", and so "a" becomes m_currentUpgrade and the structure goes to upgrading. The player code calls RemoveCurrentUpgrade, probably when day work is cancelled, and that would strip "a". If I remember the result of the most recent lookup instead, the miss on "b" leaves nothing to resume, the method returns early and "a" stays an ordinary finished upgrade. When both ids resolve, "b" is resumed exactly as now.

I considered having the load method return whether it found the id, but the load code calls it as a plain statement and would have to change too. Comparing the number of saved ids with m_upgrades.Count also needs knowledge held outside this class, and it would misfire when only an earlier id is missing. A private field settles it here: with "x" missing and "b" found, "b" is still the one in progress, because the last lookup succeeded.

With nothing to resume, the structure keeps the state it already has, the same outcome as the present early return for an empty list. The caller is still responsible for the worker, so how it copes with a structure that is not upgrading has to be checked, though an empty list already leads there. A test should pin three cases: last id missing, earlier id missing, and all ids found.

@@ -52,6 +52,9 @@
 
 	private WorkerUnit m_worker;
 	private StructureUnit m_mountStructure;
+	// The upgrade matching the id most recently loaded from a save; null if the prefab no longer
+	// has it.
+	private UpgradeData m_lastLoadedUpgrade;
 	private StructureUI m_structureUI;
 	private bool m_componentsFound;
 	private Tower m_tower;
@@ -187,22 +190,26 @@
 			if (upgrades[i].m_id == upgradeId)
 			{
 				ApplyUpgrade(upgrades[i]);
+				m_lastLoadedUpgrade = upgrades[i];
 				return;
 			}
 		}
 
+		// Forgotten, so that an earlier, finished upgrade is not taken for the one in progress.
+		m_lastLoadedUpgrade = null;
 		print("ERROR " + name + " has no upgrade " + upgradeId);
 	}
 
 	/// <summary>
-	/// The upgrade in progress is the last one saved; the caller spawns its worker.
+	/// The upgrade in progress is the last one saved; the caller spawns its worker. If the prefab
+	/// no longer has that upgrade, none is in progress and the structure keeps its state.
 	/// </summary>
 	public void AssignUpgradeWorkerDuringLoadState()
 	{
-		if (m_upgrades.Count == 0)
-			return;
-
-		m_currentUpgrade = m_upgrades[m_upgrades.Count - 1];
+		if (!m_lastLoadedUpgrade)
+			return;
+
+		m_currentUpgrade = m_lastLoadedUpgrade;
 		TransitionToState(StructureStates.upgrading);
 	}
 
